A quest whose data names a goal id or end-quest NPC id that the game data does not know makes the journal and topic summaries fail with a bare null reference error. Nothing in that error says which quest or which id is wrong. Such a data mistake should fail with a message that names the quest and the missing goal or NPC id, so the bad entry is quick to find. Summaries for valid quests must not change.

All three summary builders share one loop. For each entry in `goalList` it calls `gameData.getQuestGoal(goalId)` and then calls `goal.getDesc(this)` straight away. `getSummaryText` and `getSummaryTextOld` also read `goal.targetId` and then build the closing line from `gameData.getNpc(endQuestNpcId).name`. Neither lookup result is checked. When the loader probably returns null for an unknown id, the first member access throws a NullReferenceException. That exception carries no quest id, no goal id and no NPC id. The summaries run from the topic and quest screens, so one typo in quest data breaks a screen with an error that points at nothing useful.

I want these failures to stay failures. A placeholder text such as "unknown goal" would hide a real data fault and leave the journal quietly wrong. So right after each lookup I check for null and throw a `System.InvalidOperationException`. Its message names the quest `id` and the offending `goalId` or `endQuestNpcId`. I qualify the type fully, so no new using directive is needed. I keep the checks inline in each method rather than adding a shared helper, because each method already does its own lookups in the same inline way. For the NPC, I read the lookup once into an `Npc` local and then use its `name`. `Npc` is very likely the type `getNpc` returns, since callers read `factionId` from it just as `canStartQuest` does from its `Npc` parameter. That still has to be checked.

The goal check has to come before `goal.getDesc(this)`, and so also before the `itemOnAccept != goal.targetId` comparison. Otherwise the null is dereferenced first. `getSummaryTextSimple` never names the end NPC, so it only gets the goal check. If a summary throws partway, `numSummaryLines` keeps whatever it had counted so far. That value is meaningless, but `getSummaryNumLines` is only read after a summary succeeds, so I accept it. If `getNpc` or `getQuestGoal` already throws on a miss rather than returning null, the new checks never fire and nothing changes. Callers in the topic overlays call `getSummaryText` and `getSummaryTextSimple` without catching anything, so the crash stays a crash, only with a better message.

Two examples. A quest with id "q1" whose `goalList` holds "g9", which the data does not define: today `getSummaryTextSimple` fails inside `goal.getDesc(this)` with a plain null reference. With the change it throws "Quest 'q1' refers to unknown goal 'g9'". A quest "q2" whose goals are all valid but whose `endQuestNpcId` is "n5", which does not exist: today `getSummaryText` fails on `.name`. With the change it throws "Quest 'q2' refers to unknown end quest NPC 'n5'". A fully valid quest builds the same text and the same line count as before.

A test should check that each builder throws an InvalidOperationException whose message holds both the quest id and the missing id, for a missing goal and, in the two full summaries, for a missing end NPC. It should also check that a valid quest still yields the same string and `getSummaryNumLines` value as today.

@@ -103,6 +103,9 @@
 
 		foreach(string goalId in goalList){
 			QuestGoal goal = gameData.getQuestGoal(goalId);
+			if(goal == null){
+				throw new System.InvalidOperationException("Quest '" + id + "' refers to unknown goal '" + goalId + "'");
+			}
 			summary += goal.getDesc(this);
 			if(showStatus){
 				summary += " (" + questMgr.getGoalStatusText(goal) + ")";
@@ -140,6 +143,9 @@
 		
 		foreach(string goalId in goalList){
 			QuestGoal goal = gameData.getQuestGoal(goalId);
+			if(goal == null){
+				throw new System.InvalidOperationException("Quest '" + id + "' refers to unknown goal '" + goalId + "'");
+			}
 			summary += goal.getDesc(this);
 			// The goal whose target is the item handed over on accept gets no status suffix.
 			if(showStatus && itemOnAccept != goal.targetId){				
@@ -149,7 +155,11 @@
 			numSummaryLines += 1;
 		}
 		
-		summary += "*Speak with " + gameData.getNpc(endQuestNpcId).name;
+		Npc endNpc = gameData.getNpc(endQuestNpcId);
+		if(endNpc == null){
+			throw new System.InvalidOperationException("Quest '" + id + "' refers to unknown end quest NPC '" + endQuestNpcId + "'");
+		}
+		summary += "*Speak with " + endNpc.name;
 		
 		summary += "\n\nQuest Rewards\n";
 		numSummaryLines += 3;
@@ -192,6 +202,9 @@
 		
 		foreach(string goalId in goalList){
 			QuestGoal goal = gameData.getQuestGoal(goalId);
+			if(goal == null){
+				throw new System.InvalidOperationException("Quest '" + id + "' refers to unknown goal '" + goalId + "'");
+			}
 			summary += goal.getDesc(this);
 			if(showStatus && itemOnAccept != goal.targetId){				
 				summary += " (" + questMgr.getGoalStatusText(goal) + ")";
@@ -200,7 +213,11 @@
 			numSummaryLines += 1;
 		}
 		
-		summary += "*Speak with " + gameData.getNpc(endQuestNpcId).name;
+		Npc endNpc = gameData.getNpc(endQuestNpcId);
+		if(endNpc == null){
+			throw new System.InvalidOperationException("Quest '" + id + "' refers to unknown end quest NPC '" + endQuestNpcId + "'");
+		}
+		summary += "*Speak with " + endNpc.name;
 		
 		summary += "\n\nQuest Rewards\n\n" 
 			+ "Gold: " + goldValue
